The alliance details panel does not reliably reflect the alliance it is showing. An alliance that needs an application stays clickable even when the player has already applied. A join button disabled for one alliance can stay disabled when the panel is refilled for an open one, and an application reply about a different alliance disables it too. The leader label can also keep an earlier name when the local leader is not among the members. Button and leader must always match the alliance on show, and clicking must never send a request for an alliance already applied to.

The join button is currently driven from three spots that do not know about each other. Filling the panel walks AllianceJoinUI.AllicesApplyLists and disables JoinBtn when the shown id is found. A few lines later it calls BtnState, which sets the label and, for any nonzero recruit_state, also sets JoinBtn.isEnabled to true. AllianceApplySuccess then disables the button on its own terms.

The order of the first two is the real fault. The already-applied check matters most for alliances that take applications, and those are exactly the ones whose BtnState branch switches the button back on. The check only survives for recruit_state 0, where joining is direct and an outstanding application is less likely.

Take an alliance with id 42 and recruit_state 1, already in the applied list, and a player whose local alliance id is 0. Under the present lines the loop sets isEnabled to false, then BtnState(1) writes text 1833 and sets it to true, so the player can apply again. With the state worked out once, the same input is classed as applied: the label is still text 1833 and the button ends up disabled.

The opposite mistake sits in the other branch. For recruit_state 0, BtnState only writes text 30 and never touches isEnabled. If the panel last showed an alliance that disabled the button and is then filled for id 77, open and not applied to, the button stays dead because nothing turns it on. Under the new lines id 77 is classed as joinable and isEnabled is assigned true explicitly.

The smallest repair would be to move the loop below the BtnState call and add an enabling line to the zero branch. That cures both fills, but the reply handler and the click would still hold separate ideas of what the button means. I prefer one method that decides the state from the data and one that paints it, so a fill, a reply and a click all get the same answer. A small private enum names the four outcomes: hidden because the player already has an alliance, join, apply, and applied.

The test for belonging to an alliance stays as it is: a local id above 0 shows AllianceFlaseObj and hides AllianceTrueObj, and anything else does the reverse. I evaluate it first, because the other states mean nothing when the join area is not on offer. In that case I leave the label and the button alone; the button probably sits under AllianceTrueObj, which is worth confirming in the prefab.

The reply handler needs care because it receives an alliance id and ignores it, as its own comment admits. If the reply is for 42 while the panel shows 77, today 77's button is disabled. I want the loading indicator closed in every case, as now, but the button refreshed only when the id matches the one on show. This assumes the event carries the id of the alliance applied to, which the parameter name and its doc comment suggest; the place that raises it still has to be checked.

A reply that is not for the alliance on show should not simply be forgotten, though. If the player returns to 42 in the same panel, it ought to read as applied. The shared list is probably updated somewhere when an application goes through, but I do not want the button to depend on which listener runs first. So the panel keeps its own short list of ids it has heard confirmed and consults it alongside the shared one. This also makes the matching case work at once: the id is recorded before the refresh, so the refresh sees it.

That private record must not live too long. An application can presumably be refused, and a panel object that is reused would then block a new attempt on stale knowledge. Clearing it in OnDisable, where the events are detached anyway, ties it to the period in which the panel actually hears replies. After that the shared list alone decides, as it does on a fresh fill today.

For clicks, I work the state out again before sending. The data may have changed since the panel was painted, for instance because the applied list gained this alliance or the player was admitted to one. If the result is hidden or applied, the panel repaints itself and returns before LittleLoading.Open, so no indicator is left waiting for a reply to a request that was never sent. The join and apply cases go through exactly as before.

I considered disabling the button from the click until the reply arrives. The two replies handled around the button are both successes, so a refused request would leave it disabled with nothing here to restore it. The loading indicator already covers the waiting period, and I leave that arrangement alone.

The leader label has the same kind of leftover. With Type 0 and a nonzero role_id, it is only written when a member carries that id. If role_id is 9001 and the members are 1 and 2, the label keeps whatever an earlier fill or the prefab put there. Writing the local role_name first and letting a matching member override it removes that gap: the example now shows role_name, while a list containing 9001 still shows that member's name. A role_id of 0 still ends with role_name. Should role_name be empty in the unmatched case, the label becomes empty, which I find better than naming the wrong leader.

Callers should need no changes. InitAllianceInfo keeps its signature and its default Type, so the main alliance screen, which passes only the local alliance, and the ranking item, which passes an explicit Type, both still work. The one ordering constraint is that the refresh must run after Id and AddORApply are assigned, and I note that at the call. The recruit_state already stored in AddORApply is what the label and the state are taken from.

A test should pin the combinations rather than the painting. With no local alliance: applied with recruit_state 1 and with 0 both give a disabled button with texts 1833 and 30 respectively, and not applied gives an enabled one even right after an applied fill. A reply for another id must leave the button as it is, then show that other alliance as applied on the next fill within the same enabled period. A click on an alliance that has entered the applied list since the fill must send nothing, and a leader id with no matching member must give role_name.

@@ -4,8 +4,10 @@
  * the member, leader and stats actions use local alliance data (0) or go through other windows and
  * server requests (1). Join, apply and member-list replies arrive through events, which are
  * attached only while the panel is enabled. The join or apply reply closes the loading indicator
- * that ClickJoinBtn opens.
+ * that ClickJoinBtn opens. The join button's state is always worked out for the alliance on show:
+ * when the panel is filled, when an apply reply for that alliance arrives, and again on a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using net_pb;
 
@@ -40,6 +42,18 @@
     private int CityId;
     private long Id;
     private int AddORApply;
+    private List<long> ApplyIds = new List<long>();     //界面打开期间申请成功的军团id
+
+    /// <summary>
+    /// 加入按钮的状态
+    /// </summary>
+    private enum JoinBtnState {
+        Hidden,                             //已有军团，不显示加入按钮
+        Join,                               //可以直接加入
+        Apply,                              //需要申请
+        Applied                             //已经申请过
+    }
+
     private AllianceMember MemberInfo;      //请求的成员信息
     private ComponentBase MemberObj;
 
@@ -56,21 +70,62 @@
         Singleton<Game>.Instance.OtherAllianceMemberInfo -= S2CAllianceOtherMemberList;
         Singleton<Game>.Instance.AllianceApplySuccess -= AllianceApplySuccess;
         Singleton<Game>.Instance.AllianceJoinOrCreate -= AllianceJoinOrCreatSucc;
-    }
-
+        // No replies are heard from here on, so the panel's own record would only go stale.
+        ApplyIds.Clear();
+    }
+
+
+    /// <summary>
+    /// 当前显示的军团是否已经申请过
+    /// </summary>
+    bool IsApplied() {
+        // Replies heard by this panel count too, whether or not the shared list holds them yet.
+        if (ApplyIds.Contains(Id)) {
+            return true;
+        }
+
+        foreach (PBAlliance pb in AllianceJoinUI.AllicesApplyLists) {
+            if (pb.id == Id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 根据当前显示的军团计算加入按钮的状态
+    /// </summary>
+    JoinBtnState GetJoinBtnState() {
+        // A local alliance id above 0 means the player already has an alliance.
+        if (Game.AlliancesMgr.AllianceInfo.id > 0) {
+            return JoinBtnState.Hidden;
+        }
+        if (IsApplied()) {
+            return JoinBtnState.Applied;
+        }
+        return AddORApply == 0 ? JoinBtnState.Join : JoinBtnState.Apply;
+    }
 
     /// <summary>
     /// 申请和加入按钮的状态和显示
     /// </summary>
-    /// <param name="RecruitState"></param>
-    void BtnState(int RecruitState) {
-        if (RecruitState == 0) {//如果0为是加入军团
+    void RefreshJoinBtn() {
+        JoinBtnState state = GetJoinBtnState();
+        // AllianceFlaseObj is shown when the player has an alliance, otherwise AllianceTrueObj.
+        AllianceFlaseObj.SetActive(state == JoinBtnState.Hidden);
+        AllianceTrueObj.SetActive(state != JoinBtnState.Hidden);
+        if (state == JoinBtnState.Hidden) {
+            return;
+        }
+
+        if (AddORApply == 0) {//如果0为是加入军团
             JoinBtnLab.text = ExlDataMgr.GetText(30);
         }
         else {//为申请军团
             JoinBtnLab.text = ExlDataMgr.GetText(1833);
-            JoinBtn.isEnabled = true;
-        }
+        }
+        // Set both ways, so nothing is carried over from the alliance shown before.
+        JoinBtn.isEnabled = state != JoinBtnState.Applied;
     }
 
     /// <summary>
@@ -82,23 +137,8 @@
         AInfo = allianceInfo;
         Id = allianceInfo.id;                   //请求军团id
         AddORApply = allianceInfo.recruit_state;//研究申请加入状态
-        // The join button is disabled when this alliance's id is already in
-        // AllianceJoinUI.AllicesApplyLists.
-        foreach (PBAlliance pb in AllianceJoinUI.AllicesApplyLists) {
-            if (pb.id == Id) JoinBtn.isEnabled = false;
-        }
-
-        // A local alliance id above 0 shows AllianceFlaseObj; otherwise AllianceTrueObj is shown
-        // and the join button label is set from recruit_state.
-        if (Game.AlliancesMgr.AllianceInfo.id > 0) {
-            AllianceFlaseObj.SetActive(true);
-            AllianceTrueObj.SetActive(false);
-        }
-        else {
-            AllianceFlaseObj.SetActive(false);
-            AllianceTrueObj.SetActive(true);
-            BtnState(allianceInfo.recruit_state);
-        }
+        // Runs after Id and AddORApply are set, because the button state is worked out from both.
+        RefreshJoinBtn();
 
         // An empty introduction is replaced by a default text, so the label is never blank.
         if (allianceInfo.introduction == string.Empty) {
@@ -130,12 +170,12 @@
     /// </summary>
     void ChangeLeaderSuccess() {
         if (MyOROtherType == 0) {
-            // With Type 0, the leader comes from local data: a role_id of 0 uses role_name
-            // directly; otherwise the matching member's name is used, and with no match the label
-            // keeps its old text.
+            // With Type 0, the leader comes from local data. role_name is written first, so a
+            // role_id that is 0 or matches no member never leaves an earlier name on the label;
+            // a matching member's name then replaces it.
+            LeaderLab.text = Game.AlliancesMgr.AllianceInfo.role_name;
             long arid = Game.AlliancesMgr.AllianceInfo.role_id;
             if (arid == 0) {
-                LeaderLab.text = Game.AlliancesMgr.AllianceInfo.role_name;
                 return;
             }
 
@@ -157,8 +197,14 @@
     /// <param name="allianceId"></param>
     void AllianceApplySuccess(long allianceId) {
         LittleLoading.Close();
-        // The button is disabled regardless of which alliance id the reply carries.
-        JoinBtn.isEnabled = false;
+        // Every confirmed id is remembered, so an alliance shown again later still reads as applied.
+        if (!ApplyIds.Contains(allianceId)) {
+            ApplyIds.Add(allianceId);
+        }
+        // A reply about another alliance must not change the button of the one on show.
+        if (allianceId == Id) {
+            RefreshJoinBtn();
+        }
     }
 
     /// <summary>
@@ -175,6 +221,13 @@
     /// 点击加入或者申请按钮
     /// </summary>
     void ClickJoinBtn() {
+        // The data may have changed since the panel was filled, so the state is worked out again
+        // and no request (or loading indicator) starts when there is nothing to join.
+        JoinBtnState state = GetJoinBtnState();
+        if (state == JoinBtnState.Hidden || state == JoinBtnState.Applied) {
+            RefreshJoinBtn();
+            return;
+        }
         LittleLoading.Open();
         GameSendMsg.C2SAllianceJoin(Id);
     }
